The translator opened from a channel's message filter goes stale. When the filter view moves on to another channel, the translator stays open on the previous channel's script, so the user can read or edit code that does not belong to the filter on screen. The most recently opened translator should follow the channel displayed until the filter view is unregistered. With no channel displayed it keeps its script and resumes with the next one. If following fails, report the error once, leave the filter display intact and stop following until the translator is opened again.

The presenter has two jobs that meet in one place: it puts a channel into the view, and it opens the script behind that channel's filter. Today these jobs know nothing of each other once the script is open. DisplayData only assigns _view.Channel, and the click handler keeps the TranslatorControlPresenter it gets from ShowTranslatorControl in a local variable. When the handler returns, this class holds no reference to the translator any more, so nothing here can tell it that the channel has changed.

Two channels, A and B, with filter scripts TA and TB, show the effect. The caller displays A and the user clicks to open the script, so the translator receives TA. The caller then displays B. Under the present lines the view's Channel becomes B, while the translator has still only ever been given TA. The filter on screen and the script beside it now belong to different channels. Another click does fetch TB, but nothing prompts the user to make it.

The cure is to remember the translator presenter in a field and hand it the new filter script whenever DisplayData shows a channel. In the same example, displaying B then sets the view's Channel to B and calls DisplayData on the remembered translator with TB, so both agree without a click. If no translator has been opened, the field is null and DisplayData does what it does now: it assigns the channel and nothing more.

I considered calling ShowTranslatorControl again on each channel change, since that is the call the handler already makes. It is the wrong tool: its name says it shows a control, so it would probably open or raise a window each time the caller moves on, even for a user who has closed the script. Feeding the presenter that is already there uses only the other call the handler makes, and leaves the decision to open a translator with the user. It also needs no new member on the view interface.

Only the most recently opened translator is followed. Whether a second click yields a second window or the same one depends on the view's implementation, which I would have to check. If it is the same one, a single field is exact. If it is a new one, the older window stops following. Keeping a list would cover that, but it would also collect translators the user has long closed, and this class has no signal for when to drop them. One field, replaced on each click, is the more predictable rule.

A null channel needs a decision. The handler already skips opening a script when _view.Channel is null, and DisplayData accepts null and passes it to the view. Reading FilterTranslator from null would throw, so following has to skip that case. I leave the translator with the code it had and keep the reference, so the next real channel brings it back into step. For A, then null, then B, it receives TA, nothing, then TB. A channel whose FilterTranslator is itself null is different: the handler passes that value on unchecked today, and following does the same, so both routes treat it alike.

The closed translator is the main risk. The user can probably close it while the filter view stays open, and this presenter is not told. Handing data to it may be harmless, or the translator presenter may deal with the failure itself; that still has to be checked. If an exception does reach this class, I catch it around the following step, clear the field and pass the exception to ManageException. The channel is already in the view by then, so the filter display stands, and later channel changes do not repeat the same error. The next click sets the field again.

Lifetime matters at the other end too. UnregisterView detaches the click handler, and from then on this presenter has no business steering a translator opened from that view. Clearing the field there ends the following and also lets go of the reference. I put it inside the existing check on _view, because a translator can only have been opened through a registered view.

For callers the surface stays the same. NavigationManager creates the presenter without arguments, the control calls RegisterView and UnregisterView, and IChannelControlView returns this type from ShowChannelFilterControl; none of that needs to change. What callers do notice is that DisplayData now also reaches an open translator. One more thing to check is whether the translator holds unsaved typing when it is given new data, because replacing the script would then probably discard it, just as it would on a click that reuses the same translator.

A test with a fake view should pin down the order of events. Displaying A, clicking and displaying B must give the translator the scripts of A and then B, with ShowTranslatorControl called once. Displaying B without a click must never call ShowTranslatorControl. A null channel between the two must send nothing and not end the following. After UnregisterView, a further DisplayData must leave the translator alone. If the translator presenter can be made to throw, the test should also confirm that the view still holds the new channel and that the next DisplayData does not try that translator again.

@@ -7,8 +7,8 @@
 namespace Almevan.Connectors.Iguana.UI.Presentation
 {
     /// <summary>
-    /// Handles the business parts of an IChannelFilterControlView: shows the message filter of a channel and opens its
-    /// translator code.
+    /// Handles the business parts of an IChannelFilterControlView: shows the message filter of a channel, opens its
+    /// translator code and keeps the opened translator in step with the displayed channel.
     /// </summary>
     public class ChannelFilterControlPresenter : PresenterBase
     {
@@ -16,6 +16,7 @@
 
         private IChannelFilterControlView _view = null;
         private ResourceManager _resourceManager = null;
+        private TranslatorControlPresenter _translatorPresenter = null;
 
         #endregion
 
@@ -42,24 +43,27 @@
         }
 
         /// <summary>
-        /// Unregisters the view of this presenter.
+        /// Unregisters the view of this presenter and stops updating the translator opened from it.
         /// </summary>
         public void UnregisterView()
         {
             if (_view != null)
             {
                 _view.EditScript_Clicked -= View_EditScript_Clicked;
+                _translatorPresenter = null;
             }
         }
 
         /// <summary>
-        /// Shows the channel in the view.
+        /// Shows the channel in the view. A translator opened from the view moves on to the filter of this channel.
         /// </summary>
+        /// <param name="data">The channel whose message filter is displayed.</param>
         public void DisplayData(ChannelModel data)
         {
             try
             {
                 _view.Channel = data;
+                UpdateTranslator(data);
             }
             catch (Exception ex)
             {
@@ -69,10 +73,48 @@
 
         #endregion
 
+        #region Translator
+
+        /// <summary>
+        /// Moves the opened translator, if there is one, to the filter of the given channel.
+        /// </summary>
+        /// <param name="channel">The channel now displayed in the view.</param>
+        private void UpdateTranslator(ChannelModel channel)
+        {
+            // Without a channel there is no filter to show: the translator keeps its code until the next channel.
+            if (_translatorPresenter == null || channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DisplayFilterTranslator(channel);
+            }
+            catch (Exception ex)
+            {
+                // The translator may have been closed: report the error once and stop updating it.
+                _translatorPresenter = null;
+                ManageException(ErrorType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the filter code of the given channel in the opened translator.
+        /// </summary>
+        /// <param name="channel">The channel whose filter code is shown.</param>
+        private void DisplayFilterTranslator(ChannelModel channel)
+        {
+            _translatorPresenter.DisplayData(channel.FilterTranslator);
+        }
+
+        #endregion
+
         #region Events handlers
 
         /// <summary>
-        /// Opens the translator code of the channel filter.
+        /// Opens the translator code of the channel filter and remembers the translator, so that it can follow the
+        /// displayed channel.
         /// </summary>
         private void View_EditScript_Clicked(object sender, EventArgs e)
         {
@@ -80,8 +122,8 @@
             {
                 if (_view.Channel != null)
                 {
-                    TranslatorControlPresenter translatorPresenter = _view.ShowTranslatorControl(ResourceUtil.GetResource(_resourceManager, "ttlTranslatorControl"));
-                    translatorPresenter.DisplayData(_view.Channel.FilterTranslator);
+                    _translatorPresenter = _view.ShowTranslatorControl(ResourceUtil.GetResource(_resourceManager, "ttlTranslatorControl"));
+                    DisplayFilterTranslator(_view.Channel);
                 }
             }
             catch (Exception ex)
